A path is asked for positions by relative distance, but that distance is counted along the straight lines between the nodes, not along the curve the object follows. On bent paths Length comes out too short, and a rider moved at a steady rate speeds up and slows down visibly as it goes through curves. We want Length to be the real length of the curve, in local units as now, and equal steps of relative distance to cover equal stretches of it. The shape of the path, its two ends and the existing calls should stay as they are.

The contract of this class is that a caller names a relative distance and gets back the point that far along the path. What GetPosition does today is weaker. It multiplies fRelative by m_fLength, walks the segments subtracting each node's distance, and uses the remaining fraction of the current segment directly as the parameter t of a cubic. Both halves of that are approximations, and on a bent path they go wrong in ways a player can see.

The first half is the length. Build sets each node's distance to the magnitude of the difference between two neighbouring positions, which is a straight line, and sums those into m_fLength. The object, however, is placed on the cubic, and a cubic that bends between two points is longer than the line joining them. So Length underreports the path, and a strongly bent segment gets the same share of the relative range as a straight one of equal chord.

The second half is the parameter. Within a segment t grows linearly with the wanted distance, but the cubic does not cover ground evenly in t. Its rate depends on the tangents at both ends and on how the curve bends between them. Even with the right total, feeding a linear fraction in as t would still make motion surge and drag inside a single segment.

An example makes it concrete. I take a segment from (0,0,0) to (10,0,0) whose scaled end tangents are (0,10,0) and (0,-10,0), followed by a straight one down to (10,-10,0) with both tangents equal to its own chord. The first curve is x = 10(3t² - 2t³), y = 10(t - t²). Its rate is 10 at the ends and 15 in the middle, and its length is about 12.2, not 10. The second segment is evenly run and really is 10 long.

Under the present lines Length is 20 for that path. GetPosition(0.5) wants 10, the loop does not advance because 10 is not greater than 10, t becomes 1, and the answer is the joint at (10,0,0). The first half of the relative range therefore covers about 12.2 units and the second half only 10. With the curve measured, Length is about 22.2, the halfway point is about 11.1, and the answer lies on the first segment with roughly 1.1 units still to go before the joint.

The quarter point shows the same. Today GetPosition(0.25) wants 5 of the first 10, so t is 0.5 and the answer is (5,2.5,0), which is already about 6.1 units along the curve. A true quarter of 22.2 is about 5.55, so the right parameter is a little smaller, near 0.46. That is the kind of drift a steady rider turns into uneven speed.

The remedy is to measure the curve once its coefficients exist. I cut every segment into sixteen stretches of equal t and keep a running table of the distance from the start of the path to each stretch boundary, with the whole length as the last entry. m_fLength then comes from that table. The matrices have to be in place first, so the measuring belongs after the loop that fills them rather than in the early loop that sums chords.

For the length of a stretch I could sum small chords between sampled points, but the derivative is available for nothing: the same matrix times (3t², 2t, 1, 0) gives the rate of the cubic, and its magnitude is what has to be integrated. Simpson's rule over a stretch needs three such rates and is far closer than one chord for the same work. It also gives me a length for part of a stretch, which I need when answering a query.

A query finds the stretch that contains the wanted distance by bisection over the table, since the entries never decrease. It guesses t by interpolating linearly across the stretch and then corrects the guess twice with Newton's method, dividing the error in distance by the rate at that point. Plain interpolation would leave a small kink in speed at each boundary. Two corrections are cheap, and the result is clamped to the stretch so it cannot wander off. At a boundary the partial length is the same Simpson sum the table holds, so neighbouring stretches meet without a jump.

There is a tempting shortcut, which is to overwrite each node's distance with the measured length and leave the loop in GetPosition alone. I reject it for two reasons. It would fix the share each segment receives but not the uneven motion inside one. And distance is a chord that the tangent work in Build probably relies on as a scale, so giving it a second meaning invites a later change of shape. I keep it as the straight distance, say so in its comment, and hold the new measurements in an array of this class.

Some inputs are degenerate. A stretch whose measured length is zero would cause a division by zero, so the query returns its starting parameter. If the rate nearly vanishes, as at a cusp, a Newton step could leap to the end of the stretch, so the correction stops there and the interpolated guess stands. A distance that falls exactly on a joint now selects the start of the following segment instead of the end of the earlier one, but both are the same node position.

Callers keep the same two members and notice two differences. ZALNORIA_RNSRider reads Length and asks for GetPosition at fPos and at 0.01 to either side of it for its direction, all of which continues to work. If it turns a speed into a relative step through Length, as it probably does, a ride along a bent path takes somewhat longer because the path really is longer. LaserRaptorsDirector holds a path as _FinalPath, and whether any timing there was tuned to the old, shorter figure still has to be checked.

Units do not change: everything is measured from the local coefficients before TransformPoint is applied, so Length remains in local units. It follows that an object with unequal scale on its axes still shows some unevenness in world space. Correcting that would mean measuring again whenever the scale changes, and it would alter what Length means, so I leave it out.

A test should pin a two-node path, which is straight: Length must match the distance between the nodes within a small tolerance. For a clearly bent path of three or more nodes, Length must exceed the sum of the chords, and many equal relative steps must give point spacings that agree closely with one another, including across the joints. Asking for 0 and 1 must still give the first and last node positions.

@@ -3,16 +3,24 @@
 
 // A rounded non-uniform spline (RNS) through the child transforms of its object, in their order: Hermite segments
 // whose tangents are smoothed from the neighbouring nodes. Built in local space the first time it is used, so the
-// path moves with its object; positions are asked for by the relative distance along it (0 start, 1 end).
+// path moves with its object; positions are asked for by the relative distance along it (0 start, 1 end), which is
+// measured on the curve itself, so equal steps cover equal stretches of it.
 public class ZALNORIA_RNS : MonoBehaviour
 {
 	private static readonly Matrix4x4 m_mHermite = HermiteMatrix();
 
 	private ZALNORIA_RNSData[] m_Nodes;
 	private float m_fLength;
+
+	// Each segment is measured in c_nSteps stretches of equal t; m_afArc holds the distance along the curve from the
+	// start of the path to the start of each stretch, and the whole length as its last entry.
+	private const int c_nSteps = 16;
+	private const int c_nRefinements = 2;
+	private float[] m_afArc;
+
 	private Transform m_CoTransform;
 
-	// Length of the path (in the object's local units).
+	// Length of the path, measured along its curve (in the object's local units).
 	public float Length
 	{
 		get
@@ -40,16 +48,10 @@
 		}
 
 		float fWanted = fRelative * m_fLength;
-		int nSegment = 0;
-		while (nSegment < m_Nodes.Length - 2 && fWanted > m_Nodes[nSegment].distance)
-		{
-			fWanted -= m_Nodes[nSegment].distance;
-			nSegment++;
-		}
-
-		float t = Mathf.Clamp01(fWanted / m_Nodes[nSegment].distance);
+		int nStretch = FindStretch(fWanted);
+		float t = FindTime(nStretch, fWanted);
 		Vector4 vT = new Vector4(t * t * t, t * t, t, 1.0f);
-		Vector4 vPos = m_Nodes[nSegment].matrix * vT;
+		Vector4 vPos = m_Nodes[nStretch / c_nSteps].matrix * vT;
 		return m_CoTransform.TransformPoint(new Vector3(vPos.x, vPos.y, vPos.z));
 	}
 
@@ -81,11 +83,10 @@
 			return;
 		}
 
-		// segment lengths
+		// straight distances between the nodes (the curve is measured once it is known)
 		for (int i = 0; i < m_Nodes.Length - 1; i++)
 		{
 			m_Nodes[i].distance = (m_Nodes[i + 1].position - m_Nodes[i].position).magnitude;
-			m_fLength += m_Nodes[i].distance;
 		}
 
 		// tangents: inner nodes halve the angle to their neighbours, the ends follow from them
@@ -118,6 +119,8 @@
 
 			m_Nodes[i].matrix = (m_mHermite * points).transpose;
 		}
+
+		Measure();
 	}
 
 	private void Smooth()
@@ -144,6 +147,80 @@
 	{
 		Vector3 v = 3.0f * (m_Nodes[i].position - m_Nodes[i - 1].position) / m_Nodes[i - 1].distance;
 		return (v - m_Nodes[i - 1].velocity) * 0.5f;
+	}
+
+	// Fills the table of distances along the curve and takes the path's length from it.
+	private void Measure()
+	{
+		int nStretches = (m_Nodes.Length - 1) * c_nSteps;
+		m_afArc = new float[nStretches + 1];
+		for (int i = 0; i < nStretches; i++)
+		{
+			float t = (i % c_nSteps) / (float)c_nSteps;
+			m_afArc[i + 1] = m_afArc[i] + ArcLength(i / c_nSteps, t, t + 1.0f / c_nSteps);
+		}
+		m_fLength = m_afArc[nStretches];
+	}
+
+	// Distance along the curve of a segment between its parameters t0 and t1 (Simpson's rule).
+	private float ArcLength(int nSegment, float t0, float t1)
+	{
+		float fSum = Speed(nSegment, t0) + 4.0f * Speed(nSegment, (t0 + t1) * 0.5f) + Speed(nSegment, t1);
+		return fSum * (t1 - t0) / 6.0f;
+	}
+
+	// Distance the curve of a segment covers per unit of t, at t.
+	private float Speed(int nSegment, float t)
+	{
+		Vector4 vRate = m_Nodes[nSegment].matrix * new Vector4(3.0f * t * t, 2.0f * t, 1.0f, 0.0f);
+		return new Vector3(vRate.x, vRate.y, vRate.z).magnitude;
+	}
+
+	// The last stretch that starts at or before the distance fWanted.
+	private int FindStretch(float fWanted)
+	{
+		int nLow = 0;
+		int nHigh = m_afArc.Length - 2;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh + 1) / 2;
+			if (m_afArc[nMid] <= fWanted)
+			{
+				nLow = nMid;
+			}
+			else
+			{
+				nHigh = nMid - 1;
+			}
+		}
+		return nLow;
+	}
+
+	// Parameter t, within its segment, at which the curve reaches the distance fWanted inside stretch nStretch.
+	private float FindTime(int nStretch, float fWanted)
+	{
+		int nSegment = nStretch / c_nSteps;
+		float t0 = (nStretch % c_nSteps) / (float)c_nSteps;
+		float t1 = t0 + 1.0f / c_nSteps;
+		float fInto = fWanted - m_afArc[nStretch];
+		float fStretch = m_afArc[nStretch + 1] - m_afArc[nStretch];
+		if (fStretch <= 0.0f)
+		{
+			return t0;
+		}
+
+		// linear guess, then corrected by Newton's method
+		float t = Mathf.Lerp(t0, t1, fInto / fStretch);
+		for (int i = 0; i < c_nRefinements; i++)
+		{
+			float fSpeed = Speed(nSegment, t);
+			if (fSpeed < 0.0001f)
+			{
+				break;
+			}
+			t = Mathf.Clamp(t - (ArcLength(nSegment, t0, t) - fInto) / fSpeed, t0, t1);
+		}
+		return t;
 	}
 
 	private static Matrix4x4 HermiteMatrix()
